Currency number formats are only partly recognised when a format is summed up as a short code. A symbol carried in a bracket tag, as in `[$€-407]#,##0.00` or `[$$-409]0.00`, is skipped, so the cell is reported as a thousands or plain number. The halfwidth yen sign is not recognised at all, bare or quoted. Both should count as currency in the first section, including tags whose symbol is text such as `[$EUR]`. Locale-only tags like `[$-409]` and colour tags must stay neutral, and percent and exponent must keep priority. Worksheets that test a cell's format depend on this code.

The scan in NormalizeReferenceText treats every bracket the same way: it moves index forward until it meets the closing ']' and sets nothing. The comment there says so outright, naming currency signs among the things that are ignored. That is right for "[red]" and for "[$-409]", but a bracket that starts with '$' can also carry a currency symbol before the dash, and that symbol is lost. The number code is chosen in a fixed order, with currency ahead of thousands, so losing the flag changes the answer and not just a detail of it.

There is a second, smaller gap in the same area. IsCurrencyChar accepts dollar, pound, euro and fullwidth yen, and the switch in the scan lists the same four characters. The halfwidth yen sign, U+00A5, is in neither. A bare one matches no currency case, and a one-character literal tested through IsCurrencyChar is refused. Both places have to learn it together, otherwise the quoted and the bare form give different codes.

For the tags I want a small helper, IsCurrencyTag, which receives the format and the bounds of the bracket contents. It requires a leading '$', takes the text up to the first '-' or, without a dash, up to the closing bracket, and answers true when that text is not blank. The leading '$' is only the marker of the tag, so simply letting the scan look at characters inside brackets is wrong: "[$-409]" would then turn into a currency format on the strength of its marker, and letters or digits in a tag could set other flags too.

I also consider passing the symbol to IsCurrencyChar and decide against it. That method takes one character, so "[$EUR]" or "[$kr-414]" would still fail, and the tag syntax already says that the text in that position is the currency symbol. A fixed list of symbols adds nothing there. A quoted literal has no such marker, so the strict one-character test stays the right one for quotes.

Take "[$€-407]#,##0.00". The closing bracket sits at index 7. Under the present lines the scan stops there with hasCurrency still false, and the comma later leads to the thousands code. With the new lines the contents run from index 1 up to 7, the dash is at 3, the symbol is "€", and hasCurrency becomes true, so the currency code wins. For "[$-409]0.00" the dash is at index 2, the symbol is empty, and the flag stays false exactly as it does now.

A few edges need care. An unclosed bracket runs index to length, and the check for index < length keeps such a tag from being judged, the same rule the closing character gets in a sensible format. "[]" gives equal bounds, and the helper returns before it reads a character. "[$]" and "[$ -409]" hold no symbol or only a blank one and return false. The assignment happens only while hasCurrency is false, so a later "[red]" cannot clear a symbol that was already found.

The priority order itself does not move. Percent and exponent are still asked before currency, so "[$€-407]0%" keeps the percent code. Callers do see a difference: two formula evaluators return the result of GetReferenceText for a cell, and that method probably passes the cell's format text to this scan. A formula comparing the code of a euro-tagged cell would then get the currency code where it gets the thousands one today. That is the wanted outcome. Whether other code calls IsCurrencyChar directly still has to be checked, since it now also accepts U+00A5.

Tests should pin pairs and not literal codes alone: "[$€-407]#,##0.00" and "[$EUR]#,##0.00" give the same code as "$#,##0.00", and so do the bare and quoted halfwidth yen forms. "[$-409]#,##0.00" and "[red]#,##0.00" give the same code as "#,##0.00". One further case should hold "[$€-407]0%" equal to "0%", so that the priority order is guarded as well.

@@ -471,8 +471,29 @@
     /// <returns>Whether it is a currency symbol.</returns>
     internal static bool IsCurrencyChar(char ch)
     {
-        // The four characters are dollar, pound, euro and fullwidth yen.
-        return ch == '$' || ch == '\u00A3' || ch == '\u20AC' || ch == '\uFFE5';
+        // The five characters are dollar, pound, halfwidth yen, euro and fullwidth yen.
+        return ch == '$' || ch == '\u00A3' || ch == '\u00A5' || ch == '\u20AC' || ch == '\uFFE5';
+    }
+
+    /// <summary>
+    /// Whether the contents of a bracket tag carry a currency symbol.
+    /// </summary>
+    /// <param name="format">Number format.</param>
+    /// <param name="start">Index of the first character after '['.</param>
+    /// <param name="end">Index of the closing ']'.</param>
+    /// <returns>Whether the tag names a currency.</returns>
+    internal static bool IsCurrencyTag(string format, int start, int end)
+    {
+        // The leading '$' only marks the tag; it is not the symbol itself.
+        if (start >= end || format[start] != '$')
+            return false;
+
+        // The symbol is the text between the marker and the first '-', or the whole rest when there
+        // is no locale: "[$€-407]" gives "€", "[$EUR]" gives "EUR" and "[$-409]" gives nothing.
+        int dash = format.IndexOf('-', start, end - start);
+        int symbolEnd = dash == -1 ? end : dash;
+        string symbol = format.Substring(start + 1, symbolEnd - start - 1);
+        return symbol.Trim() != "";
     }
 
     /// <summary>
@@ -664,6 +685,7 @@
                 case '$':
                 case '\u00A3':
                 case '\u20AC':
+                case '\u00A5':
                 case '\uFFE5':
                     hasCurrency = true;
                     break;
@@ -713,13 +735,20 @@
                     index = length;
                     break;
 
-                // Bracket contents are skipped whole, so letters, currency signs and digits inside
-                // tags such as "[red]" or "[$-409]" set no flags.
+                // Bracket contents are skipped whole, so letters and digits inside tags such as
+                // "[red]" or "[$-409]" set no flags. Only a closed tag that carries a currency
+                // symbol, such as "[$€-407]", sets the currency flag.
                 case '[':
-                    index++;
-
-                    while (index < length && format[index] != ']')
+                    {
+                        int tagStart = index + 1;
                         index++;
+
+                        while (index < length && format[index] != ']')
+                            index++;
+
+                        if (index < length && !hasCurrency)
+                            hasCurrency = IsCurrencyTag(format, tagStart, index);
+                    }
                     break;
 
                 // The backslash skips only a quote that follows it, so an escaped quote does not
@@ -813,7 +842,8 @@
             if (hasDigits)
             {
                 // One number code is chosen in fixed priority order: percent, then exponent, then
-                // currency, then thousands, then plain. For "$#,##0.00", currency beats thousands.
+                // currency, then thousands, then plain. For "$#,##0.00" and "[$€-407]#,##0.00",
+                // currency beats thousands.
                 if (hasPercent)
                     result.Append(RecordTableEnumerator.b("", 6));
                 else if (hasExponent)
